The rank ladder is hard to maintain. In init, a rank's threshold, title and reward sit in three separate 27-line lists that match only by position, and a later loop rescales the thresholds, so the figures and comments beside them are not the points a player needs. The 10,000,000-point step for ranks past the end of the table is also typed out separately wherever it is used. Please make each rank's threshold, title and reward readable and changeable together, and state the step once. Every threshold, title, reward and computed rank must stay exactly as today.

What init does today is fill the same rank slots three times over. It walks rankData with c++ to write 27 values, loops over every slot to multiply by 1000, resets c and writes 27 titles, then resets c again and writes 27 rewards. Nothing ties the three lists together except that entry N of each happens to land on the same index.

That is workable while nobody touches the ladder, but it is fragile for the one kind of change it is likely to see. Suppose I want a new rank between the sixth and the seventh. I have to find the right spot in each list, and if I miss one, every later rank gets its neighbour's title or reward. The compiler has no opinion on that, because all the assignments still type-check. The index would only run out at the end of a list that had grown too long.

The thresholds are also misleading to read. The comment beside the second one says "Rank 1: 6", yet the loop further down turns that into roughly 6000 points. Someone tuning difficulty has to notice the loop before the figures mean anything, and the loop sits below all 27 of them.

There is a smaller case of the same problem past the end of the table. getRank divides the excess by a literal 10000000d, and getRankScores multiplies by the same literal twice, once for the start of the band and once for its end. Those have to agree, otherwise the band reported for an extended rank stops matching the scores that getRank places in it. Only the comments say so at present.

My approach is one row per rank in init. Each row calls a small private method, setRank, with the slot, the base threshold, the title and the reward. A rank then reads across one line, and inserting one means inserting one row. The step becomes a named constant, extendedRankStep, used by both getRank and getRankScores.

I consider three parallel arrays with a single loop copying them into rankData. That is shorter, but it keeps the actual weakness, since the arrays would still match by position alone. Building the string names and looking them up by reflection would be shorter still, but it gives up compile-time checking of the names for no real benefit. Rows keep every string reference explicit.

I keep c++ as the slot argument instead of writing literal indices. With literals, inserting a rank would mean renumbering every row after it, which brings back part of the chore I want to remove. The rank number remains easy to see because the string names carry it.

The arithmetic needs care, because the result must not move at all. rankConst is a float, and 0.6f is slightly more than 0.6. Today the product with a double literal is stored in value and then multiplied by 1000 in a second step. setRank does the same two steps in the same order, storing in between. I do not fold them into 600 times the base figure, since that would drop the float excess and shift thresholds by a tiny amount.

An example shows why that matters. For rank 1 the present lines compute 0.6f times 10, about 6.0000002, then times 1000, about 6000.0002. A score of exactly 6000 is therefore still rank 0. With setRank(c++, 10d, ...) the value is again about 6000.0002, so 6000 stays at rank 0. With a clean 600 multiplier the same score would become rank 1, which is a visible difference for a player sitting on the boundary.

The first rank works through the same path. Its value is written today as a plain 0 and then multiplied by 1000. In the new row it is 0d times rankConst times 1000, which is also 0, so it needs no special case.

Past the table, take a score 15,000,000 above the last threshold. Now getRank divides by 10000000d to get 1.5, adds MaxRank - 1, and floors to MaxRank. Dividing by extendedRankStep gives the same 1.5 and the same rank. For r equal to MaxRank, getRankScores returns a band from 10,000,000 to 20,000,000 above the last threshold both before and after, and the score in question lies inside it.

The old scaling loop covers all MaxRank slots, while setRank scales only the slot it fills. That makes no difference to the values, because a slot without a threshold holds zero and zero times 1000 is still zero. The requirement that MaxRank be at least 27 stays too, since there are still 27 rows, so I keep that remark above them. Calling init a second time is equally harmless, as setRank assigns the base product afresh before scaling it.

For callers nothing changes. Game1 constructs the manager, calls init(this) and then checks loadRankTextures(), and all of those keep their signatures and order. setRank is private and leaves texture alone. I leave the sprite loading as its own step, because it has to run after init anyway. Several comments do need to follow the code: the file summary, the note on Srank about where the scaling happens, the float remark on rankConst, and the ones in getRank and getRankScores that spell out the step as a number.

A test should pin the boundaries instead of the layout. For every rank in the table, getRank of the start score from getRankScores should return that rank, and, for every rank above 0, a score just below it should return the one before. It should compare thresholds with the literal two-step product so that a later simplification of the multiplier is caught. For titles and rewards, checking each index against its string is worthwhile, since a slip while transcribing the rows is the main risk here. Beyond the table, the middle of a band for MaxRank and for MaxRank + 1 should map back to the same rank.

@@ -1,10 +1,11 @@
 /*
  * Maps a cumulative score to a player rank with a title, reward text and sprite. The constructor
- * allocates MaxRank Srank slots. init stores the Game1 reference and fills in thresholds, titles
- * and rewards, and loadRankTextures, which also reaches through game, must run after it. getRank
- * walks the ascending threshold table and, past its last entry, adds one rank per 10,000,000
- * points. getRankScores and getRankString accept those extended ranks, getRankRewardString returns
- * empty text for them, and getRankTexture clamps them to the last sprite.
+ * allocates MaxRank Srank slots. init stores the Game1 reference and has one setRank row per rank,
+ * holding its threshold, title and reward; loadRankTextures, which also reaches through game, must
+ * run after it. getRank walks the ascending threshold table and, past its last entry, adds one
+ * rank per extendedRankStep points. getRankScores and getRankString accept those extended ranks,
+ * getRankRewardString returns empty text for them, and getRankTexture clamps them to the last
+ * sprite.
  */
 namespace Beat_Hazard_XNA
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// One rank entry; value is the minimum cumulative score needed to hold it, measured in points
-    /// after init's scaling.
+    /// after setRank's scaling.
     /// </summary>
     public class Srank
     {
@@ -36,12 +37,18 @@
     public class CrankMgr
     {
         /// <summary>
-        /// Declared as float, so each product in init carries float rounding when widened to
+        /// Declared as float, so each product in setRank carries float rounding when widened to
         /// double: 0.6f is slightly above 0.6, which puts rank 1 a little over 6000 rather than
         /// exactly at it.
         /// </summary>
         const float rankConst = 0.6f;                   // Score multiplier
 
+        /// <summary>
+        /// Width in points of every rank past the end of the table. getRank and getRankScores must
+        /// agree on it, so both take it from here.
+        /// </summary>
+        const double extendedRankStep = 10000000d;
+
         private Game1 game = null;            // Reference to game
         /// <summary>
         /// Indexed by rank and required to stay ascending by value, because getRank stops at the
@@ -63,110 +70,54 @@
         {
             game = gamePtr;
             // Writes indices 0 to 26 in order, so MaxRank must be at least 27 for these
-            // assignments to fit.
+            // rows to fit.
             int c = 0;
 
             //
-            // Setup score to rank values.
+            // Setup the ranks, one row each: base threshold, title, reward.  Keep the thresholds
+            // ascending.  setRank scales them: 10 is about 6,000 points, 50000 about 30,000,000.
             //
-            rankData[c++].value = 0;						// Rank 0: 0 Score
-            rankData[c++].value = rankConst * 10d;       // Rank 1: 6
-            rankData[c++].value = rankConst * 50d;       // Rank 2: 30
-            rankData[c++].value = rankConst * 100d;       // etc...
-            rankData[c++].value = rankConst * 150d;
-            rankData[c++].value = rankConst * 200d;
-            rankData[c++].value = rankConst * 250d;
-            rankData[c++].value = rankConst * 500d;
-            rankData[c++].value = rankConst * 750d;
-            rankData[c++].value = rankConst * 1000d;
-            rankData[c++].value = rankConst * 2000d;
-            rankData[c++].value = rankConst * 3000d;
-            rankData[c++].value = rankConst * 4000d;
-            rankData[c++].value = rankConst * 5000d;
-            rankData[c++].value = rankConst * 6000d;
-            rankData[c++].value = rankConst * 8000d;
-            rankData[c++].value = rankConst * 10000d;
-            rankData[c++].value = rankConst * 12000d;
-            rankData[c++].value = rankConst * 14000d;
-            rankData[c++].value = rankConst * 17000d;
-            rankData[c++].value = rankConst * 20000d;
-            rankData[c++].value = rankConst * 25000d;
-            rankData[c++].value = rankConst * 30000d;
-            rankData[c++].value = rankConst * 35000d;
-            rankData[c++].value = rankConst * 40000d;
-            rankData[c++].value = rankConst * 45000d;
-            rankData[c++].value = rankConst * 50000d;
-
-            // Scales every threshold by 1000: rank 2 becomes 0.6 × 50 × 1000, about 30,000, and
-            // index 26 becomes about 30,000,000.
-            for (c = 0; c < Enums.MaxRank; c++)				// Boost score needed to rank higher
-                rankData[c].value *= 1000;
-
-            //
-            // Setup the rank titles.  Get the data from the string class.
-            //
-            c = 0;
-            // Titles and rewards are assigned by the same index order as the thresholds above, so
-            // entry N of each belongs to the same rank.
-            rankData[c++].title = game.strings.Rank00;
-            rankData[c++].title = game.strings.Rank01;
-            rankData[c++].title = game.strings.Rank02;
-            rankData[c++].title = game.strings.Rank03;
-            rankData[c++].title = game.strings.Rank04;
-            rankData[c++].title = game.strings.Rank05;
-            rankData[c++].title = game.strings.Rank06;
-            rankData[c++].title = game.strings.Rank07;
-            rankData[c++].title = game.strings.Rank08;
-            rankData[c++].title = game.strings.Rank09;
-            rankData[c++].title = game.strings.Rank10;
-            rankData[c++].title = game.strings.Rank11;
-            rankData[c++].title = game.strings.Rank12;
-            rankData[c++].title = game.strings.Rank13;
-            rankData[c++].title = game.strings.Rank14;
-            rankData[c++].title = game.strings.Rank15;
-            rankData[c++].title = game.strings.Rank16;
-            rankData[c++].title = game.strings.Rank17;
-            rankData[c++].title = game.strings.Rank18;
-            rankData[c++].title = game.strings.Rank19;
-            rankData[c++].title = game.strings.Rank20;
-            rankData[c++].title = game.strings.Rank21;
-            rankData[c++].title = game.strings.Rank22;
-            rankData[c++].title = game.strings.Rank23;
-            rankData[c++].title = game.strings.Rank24;
-            rankData[c++].title = game.strings.Rank25;
-            rankData[c++].title = game.strings.Rank26;
-
-            //
-            // Setup the rank rewards.
-            //
-            c = 0;
-            rankData[c++].reward = game.strings.RankAward00;
-            rankData[c++].reward = game.strings.RankAward01;
-            rankData[c++].reward = game.strings.RankAward02;
-            rankData[c++].reward = game.strings.RankAward03;
-            rankData[c++].reward = game.strings.RankAward04;
-            rankData[c++].reward = game.strings.RankAward05;
-            rankData[c++].reward = game.strings.RankAward06;
-            rankData[c++].reward = game.strings.RankAward07;
-            rankData[c++].reward = game.strings.RankAward08;
-            rankData[c++].reward = game.strings.RankAward09;
-            rankData[c++].reward = game.strings.RankAward10;
-            rankData[c++].reward = game.strings.RankAward11;
-            rankData[c++].reward = game.strings.RankAward12;
-            rankData[c++].reward = game.strings.RankAward13;
-            rankData[c++].reward = game.strings.RankAward14;
-            rankData[c++].reward = game.strings.RankAward15;
-            rankData[c++].reward = game.strings.RankAward16;
-            rankData[c++].reward = game.strings.RankAward17;
-            rankData[c++].reward = game.strings.RankAward18;
-            rankData[c++].reward = game.strings.RankAward19;
-            rankData[c++].reward = game.strings.RankAward20;
-            rankData[c++].reward = game.strings.RankAward21;
-            rankData[c++].reward = game.strings.RankAward22;
-            rankData[c++].reward = game.strings.RankAward23;
-            rankData[c++].reward = game.strings.RankAward24;
-            rankData[c++].reward = game.strings.RankAward25;
-            rankData[c++].reward = game.strings.RankAward26;
+            setRank(c++, 0d, game.strings.Rank00, game.strings.RankAward00);
+            setRank(c++, 10d, game.strings.Rank01, game.strings.RankAward01);
+            setRank(c++, 50d, game.strings.Rank02, game.strings.RankAward02);
+            setRank(c++, 100d, game.strings.Rank03, game.strings.RankAward03);
+            setRank(c++, 150d, game.strings.Rank04, game.strings.RankAward04);
+            setRank(c++, 200d, game.strings.Rank05, game.strings.RankAward05);
+            setRank(c++, 250d, game.strings.Rank06, game.strings.RankAward06);
+            setRank(c++, 500d, game.strings.Rank07, game.strings.RankAward07);
+            setRank(c++, 750d, game.strings.Rank08, game.strings.RankAward08);
+            setRank(c++, 1000d, game.strings.Rank09, game.strings.RankAward09);
+            setRank(c++, 2000d, game.strings.Rank10, game.strings.RankAward10);
+            setRank(c++, 3000d, game.strings.Rank11, game.strings.RankAward11);
+            setRank(c++, 4000d, game.strings.Rank12, game.strings.RankAward12);
+            setRank(c++, 5000d, game.strings.Rank13, game.strings.RankAward13);
+            setRank(c++, 6000d, game.strings.Rank14, game.strings.RankAward14);
+            setRank(c++, 8000d, game.strings.Rank15, game.strings.RankAward15);
+            setRank(c++, 10000d, game.strings.Rank16, game.strings.RankAward16);
+            setRank(c++, 12000d, game.strings.Rank17, game.strings.RankAward17);
+            setRank(c++, 14000d, game.strings.Rank18, game.strings.RankAward18);
+            setRank(c++, 17000d, game.strings.Rank19, game.strings.RankAward19);
+            setRank(c++, 20000d, game.strings.Rank20, game.strings.RankAward20);
+            setRank(c++, 25000d, game.strings.Rank21, game.strings.RankAward21);
+            setRank(c++, 30000d, game.strings.Rank22, game.strings.RankAward22);
+            setRank(c++, 35000d, game.strings.Rank23, game.strings.RankAward23);
+            setRank(c++, 40000d, game.strings.Rank24, game.strings.RankAward24);
+            setRank(c++, 45000d, game.strings.Rank25, game.strings.RankAward25);
+            setRank(c++, 50000d, game.strings.Rank26, game.strings.RankAward26);
+        }
+
+        /// <summary>
+        /// Fills in everything but the sprite of one rank. The threshold is multiplied in two
+        /// steps on purpose: folding them into one constant would lose rankConst's float rounding.
+        /// </summary>
+        private void setRank(int r, double basePoints, string title, string reward)
+        {
+            Srank rank = rankData[r];
+
+            rank.value = rankConst * basePoints;
+            rank.value *= 1000;                   // Boost score needed to rank higher
+            rank.title = title;
+            rank.reward = reward;
         }
 
         public bool loadRankTextures()
@@ -229,10 +180,10 @@
                 }
             }
 
-            // Past the table, each 10,000,000 points above the last threshold adds one rank.
-            // Example: 15,000,000 above it gives 1.5 + (MaxRank - 1), which floors to MaxRank.
+            // Past the table, each extendedRankStep points above the last threshold adds one rank.
+            // Example: 1.5 steps above it gives 1.5 + (MaxRank - 1), which floors to MaxRank.
             score -= rankData[Enums.MaxRank - 1].value;
-            score /= 10000000d;
+            score /= extendedRankStep;
             score += Enums.MaxRank - 1;
 
             return (int)Math.Floor(score);
@@ -251,13 +202,13 @@
             }
             else
             {
-                // Beyond the table every band is 10,000,000 wide, matching getRank: r = MaxRank -
-                // 1 spans from the last threshold to that threshold + 10,000,000, and r = MaxRank
-                // covers the following 10,000,000.
+                // Beyond the table every band is extendedRankStep wide, matching getRank: r =
+                // MaxRank - 1 spans from the last threshold to one step above it, and r = MaxRank
+                // covers the following step.
                 startScore = rankData[Enums.MaxRank - 1].value;
-                startScore += (r - Enums.MaxRank + 1) * 10000000d;
+                startScore += (r - Enums.MaxRank + 1) * extendedRankStep;
                 endScore = rankData[Enums.MaxRank - 1].value;
-                endScore += (r - Enums.MaxRank + 2) * 10000000d;
+                endScore += (r - Enums.MaxRank + 2) * extendedRankStep;
             }
         }
 
